The Coding page lists every finished session from the last 30 days in one block. On a busy project that block only grows, and it pushes the running sessions and draft pull requests into a long scroll. The finished list should start short, showing the first ten rows with a footer that says how many more there are. Pressing the footer should reveal the rest, and the open list should offer a way back to the short one. The heading should still give the full count. Switching between Everyone and Mine should start the list folded again.

The sessions part of `Build` sorts `rows` into three groups with `Group`: "Running" for live sessions, the draft pull request group for `pr_open`, and "Finished (last 30 days)" for everything else. `Group` returns null for an empty list. Otherwise it draws an uppercase heading over a panel, and that panel holds every row through `Kit.Lined(rows.Select(s => Row(s, provider)))`. Nothing in this path limits the number of rows.

Running and draft sessions are bounded in practice. The running count is read against `coding.Limit`, and open pull requests get merged or closed. Finished sessions pile up for a month. With a busy team, and especially with "Everyone" selected, the finished block can easily be several times longer than the other two combined. Each row is a padded box with its own hover tint, so a long list also means a long scroll below the groups a reader actually came for. That is the gap this change fills.

I want folding to be something a caller asks for, not something every group gets. I am adding three optional parameters to `Group`: `int? cap = null`, `bool expanded = false` and `Action<bool>? expand = null`. The "Running" and draft calls stay exactly as they are and keep rendering every row, because their defaults turn folding off. Only the finished call passes a cap, the current state and a setter.

Inside `Group` I compute `limit = cap ?? int.MaxValue` and `folds = expand is not null && rows.Count > limit`. I first reached for a pattern variable (`cap is { } c`). That does not compile cleanly, because `c` is not definitely assigned in later statements, so the plain `??` form is simpler and safe. When the group folds and is not expanded, `shown` is `rows.Take(limit)`. Otherwise it is the whole list. The conditional types to `IEnumerable<CodeSession>`, since `List<CodeSession>` converts to it.

The footer goes inside the same lined panel as the rows, not under it. I append it to the projected rows with `Append`. `items` is an `IEnumerable<FrameworkElement>`, and the new `More` helper returns a `FrameworkElement`, so the type does not change and `Kit.Lined` gets the same kind of sequence as before. `Lined` probably draws its separators between items, which puts the footer under a divider like one more row. That is the look I want: the footer belongs to the list it controls.

`More` takes the number of hidden rows as an `int?`. A value means the list is folded, and the footer reads "Show N more" with the downward caret `\uE70D`. That is the same glyph `Select` uses for its caret. Null means the list is open, and the footer reads "Show fewer" with the upward caret `\uE70E`. Pressing it calls `expand(hidden is not null)`, so a folded footer opens the list and an open footer folds it. The press uses `null` as its resting background and `T.Hover` on hover, as the choices in `Whose` do. Its radius is 0 because the panel around it already clips with `Clipped()`. The padding of 14 by 10 matches what `Row` gives each session, so the footer lines up with the rows above it.

The state is a new field, `allFinished`, beside `mine`. Its default is false, so the page starts folded. The limit is a constant, `FinishedShown = 10`, kept next to the fields so it is easy to find and tune. The setter passed to `Group` is `v => { allFinished = v; Invalidate(); }`, the same pattern `Whose` uses for `mine`. A rebuild then redraws the page with the new state. Because the field lives on the view, the choice survives the rebuilds that coding updates trigger through `Watch`. A session finishing while the list is open therefore does not fold it again.

When the list is folded, the heading needs the real total, or a reader sees ten rows and has no idea how much is hidden. When `folds` is true I add " · N" to the uppercase title. The footer says how many are hidden, and the heading says how many there are. For a group that does not fold, the heading text stays exactly as it is today. Running, the draft group, and a short finished list therefore look as they do now.

Switching between Everyone and Mine changes which sessions land in Finished. Keeping the expanded state across that switch would open a list the reader never asked to open. So the choice handler in `Whose` now also sets `allFinished = false` before `Invalidate()`. That is a small behavioural change for anyone who had expanded the list, but it fits "a different list starts short". If the new list is within the limit, no footer appears anyway.

Here are two examples. Say "Everyone" has 23 finished sessions. Today the group shows "FINISHED (LAST 30 DAYS)" and all 23 rows. With the change it shows "FINISHED (LAST 30 DAYS) · 23", the first 10 rows, and a footer "Show 13 more". Pressing the footer gives 23 rows and a footer "Show fewer". With exactly 10 finished sessions, `rows.Count > limit` is false, so nothing changes: no count in the heading and no footer. With 11, the reader sees 10 rows and "Show 1 more". That one-row case is a little clumsy, but it follows the strict `>` and keeps the rule easy to explain.

The "first ten" are the first ten in the order `coding.Sessions` holds them, filtered by `Where`, which keeps order. That list is probably newest first, since the page reads as a recent-activity list, but I still have to check that against the model. If it turns out to be oldest first, the fold would hide the newest sessions and the ordering would need fixing first. I am deliberately not sorting here, because I do not want this view to invent an order the model does not define.

Folding after reading far down an open list shortens the page sharply. The scroll viewer should clamp its offset to the new extent, so the reader lands near the bottom of a shorter page rather than on empty space. That is acceptable for a "Show fewer" press. The empty-state sentence "No sessions yet…" and the group selection are untouched, so the comment about groups chosen by separate tests is still accurate.

A test should check that a finished group of exactly `FinishedShown` rows renders with no footer and an unchanged heading. A group of `FinishedShown + 1` should render `FinishedShown` rows plus a footer reading "Show 1 more". Expanding should render every row plus "Show fewer", and pressing that should fold the list back. Switching to Mine and back should leave the group folded. The Running and draft groups should never get a footer, however many rows they have, because they pass no `expand`.

@@ -165,6 +165,10 @@
 {
     private readonly ProjectView host;
     private bool mine;
+    // Whether the finished group shows all its rows or only the first FinishedShown of them.
+    private bool allFinished;
+    // How many finished sessions show before the rest fold behind a footer.
+    private const int FinishedShown = 10;
     private CodingSetup? setup;
     private string? setupFor;
     private readonly ScrollViewer scroll = Ui.Scroll(new Grid(), pad: false);
@@ -275,7 +279,10 @@
             sessions.Add(Group("Draft " + CodeBox.PrWord(provider) + "s", rows.Where(s => s.Status == "pr_open").ToList(), provider));
             // A session that is not live and whose status is not "pr_open" lands here, whatever
             // else its status says.
-            sessions.Add(Group("Finished (last 30 days)", rows.Where(s => !s.IsLive && s.Status != "pr_open").ToList(), provider));
+            // Finished is the one group that only grows, so past FinishedShown rows it folds behind a
+            // footer that shows the rest, and back.
+            sessions.Add(Group("Finished (last 30 days)", rows.Where(s => !s.IsLive && s.Status != "pr_open").ToList(), provider,
+                FinishedShown, allFinished, v => { allFinished = v; Invalidate(); }));
             stack.Add(Ui.VStack(12, [.. sessions]));
         }
 
@@ -291,22 +298,47 @@
         FrameworkElement Choice(string label, bool on, bool pick)
             => new Press(Ui.Pad(Ui.Box(Ui.CenterV(Ui.Text(label, 12, on ? T.Ink : T.Muted,
                 weight: on ? Ui.Medium : null)), null, 4), 10, 0).H(22), () =>
-                { mine = pick; Invalidate(); }, on ? T.Hover : null, T.Hover, 4);
+                {
+                    // A different list starts folded again.
+                    mine = pick;
+                    allFinished = false;
+                    Invalidate();
+                }, on ? T.Hover : null, T.Hover, 4);
 
         // One whole control, not two floating pills.
         return Ui.Pad(Ui.Box(Ui.HStack(2, Choice("Everyone", !mine, false), Choice("Mine", mine, true)),
             null, 6, T.Line), 2);
     }
 
-    private FrameworkElement? Group(string title, List<CodeSession> rows, string? provider)
+    // A group given a cap and an `expand` callback folds past `cap` rows; without them it shows
+    // every row, as Running and the draft group do.
+    private FrameworkElement? Group(string title, List<CodeSession> rows, string? provider,
+        int? cap = null, bool expanded = false, Action<bool>? expand = null)
     {
         // An empty group yields null instead of a bare heading over an empty box.
         if (rows.Count == 0) return null;
+        var limit = cap ?? int.MaxValue;
+        // Exactly `cap` rows still show whole; only a longer list gets a footer.
+        var folds = expand is not null && rows.Count > limit;
+        var shown = folds && !expanded ? rows.Take(limit) : rows;
+        var items = shown.Select(s => Row(s, provider));
+        // The footer sits inside the lined panel, under a divider like one more row.
+        if (folds)
+            items = items.Append(More(expanded ? null : rows.Count - limit, expand!));
         return Ui.VStack(6,
-            Ui.Text(title.ToUpperInvariant(), 11, T.Muted).Spacing(0.5),
-            Ui.Box(Ui.VStack(0, Kit.Lined(rows.Select(s => Row(s, provider)))), T.Panel, 12, T.Line)
+            // A folding group's heading carries the full count, so the hidden rows are not a guess.
+            Ui.Text(title.ToUpperInvariant() + (folds ? $" · {rows.Count}" : ""), 11, T.Muted).Spacing(0.5),
+            Ui.Box(Ui.VStack(0, Kit.Lined(items)), T.Panel, 12, T.Line)
                 .Clipped());
     }
+
+    // The footer of a folding group: how many rows wait below it, or, with `hidden` null, the way
+    // back to the short list.
+    private static FrameworkElement More(int? hidden, Action<bool> expand)
+        => new Press(Ui.Pad(Ui.HStack(6,
+                Ui.Text(hidden is { } n ? $"Show {n} more" : "Show fewer", 12, T.Muted),
+                Ui.Icon(hidden is null ? "\uE70E" : "\uE70D", 9, T.Muted)), 14, 10),
+            () => expand(hidden is not null), null, T.Hover, 0);
 
     private FrameworkElement Row(CodeSession s, string? provider)
     {
